When someone works through a person's facts inserting the same piece of each, say the place, the panel area forgets that choice every time another fact is selected. It jumps back to whichever panel was built last, usually the sentence, so the wanted panel must be picked again for every fact. The area should keep selecting the kind of panel the user last picked whenever the new fact offers it. A fact without that kind should get today's selection without losing the choice. Until something has been picked, everything should behave as it does now.

The panel area is rebuilt whenever the list selection changes. The handler sets _selectedPanel to null, tells listeners through OnItemSelected, and then calls UpdateDataPanels. That method disposes the old panels, builds new ones, and finishes by focusing whatever is held in last. Nothing about the panel the user had picked is carried over, so the end of the method always decides the selection.

The variable last is simply the most recently created panel. Panels are created in the order description, place, date, data, sentence, so a fact with a sentence always ends on the sentence, and one without a sentence usually ends on the data panel. That is a reasonable first guess, but it is a poor answer once the user has shown a preference by picking something else.

Take two facts that both have a place, a date and a sentence, and suppose the user picks the place panel on the first. On moving to the second fact, the present lines create place, date, data and sentence in turn, last ends up as the sentence panel, and that one takes focus. A drag then needs another pick first. With the choice remembered as Place, the lookup finds the second fact's place panel and focuses it, while last is only the fallback.

To remember a choice I need to know what kind each panel is. The title is localised text from GlobalStrings, so comparing titles would tie behaviour to translations. The format string is no better: it is "t", "p" or "d" for three kinds, but it is empty for the data panel and is the finished text of the fact for the sentence, so it differs from one fact to the next. A small private enumeration with a map from panel to kind says exactly what I mean and leaves the panel classes alone.

The remembered kind has to live in a field of its own rather than be read from _selectedPanel when a rebuild starts. The handler drops _selectedPanel before rebuilding, and a list probably reports a deselection and a selection separately when the user moves from one item to the next. The first of those would rebuild an empty area, and anything derived from the current panel would be gone by the second. A nullable field survives both, and null means that nobody has picked anything yet.

The delicate part is deciding what counts as a pick. Selection happens in dataPanel_Enter, but Enter is also raised by the rebuild's own Focus call. If every Enter were recorded, the first fact without a place would overwrite Place with Sentence, and the preference would vanish exactly where it should wait. So I mark the whole rebuild with a flag, and Enter records nothing while it is set.

The flag covers the teardown as well as the final focus. Removing a focused control from its parent can make the form move focus to a neighbour, which is probably another of the old panels on its way out. That Enter would look like a pick of a panel the user never touched. Setting the flag around the call to UpdateDataPanels, with the reset in a finally block, covers both moments, the early return for a null fact, and any exception thrown while panels are being built.

A second source of false picks is re-entry. When focus leaves the area and comes back to the panel that is already selected, Enter is raised again with the same sender. If that panel was only a fallback, its return says nothing about what the user wants. Comparing the entered panel with _selectedPanel before recording leaves such cases out, while entering a different panel by mouse or keyboard still counts.

That comparison creates a gap of its own. Suppose Place is remembered, the current fact has no place, and the sentence is selected as the fallback. If the user then presses on the sentence to drag it, it is already selected, so Enter does not record it. Dragging a panel is a clear statement of intent, so the left-button branch of dataPanel_MouseDown records the sender's kind before the drag starts. A right press only opens the menu, and I leave it out.

The fallback follows from that. With Place remembered and a fact that has only a date and a sentence, FindChosenPanel goes through the date, data and sentence entries, finds no match and returns null, so last is focused, which is the sentence, as today. The field still holds Place, and the next fact with a place gets its place panel selected. If the field is null from the start, the lookup matches nothing and every fact ends on last.

In the rebuild itself, every block repeats the same cast, null check and add to the container. Each would now also need to register the panel's kind, and five more copies of that invite one being forgotten. A single AddDataPanel that does both keeps the container and the map in step. The conditions that decide which panels appear, their titles, formats and order all stay as they are, and a panel that is not a Control is still left out of the container. The map is cleared right after the old panels are disposed, so it never keeps a reference to a dead one.

Nothing that callers use changes shape. StoryOptionsPanel sets IncludeSources and listens to IncludeCitationStatusChanged, and the presenter creates the panel through AddNew without arguments; none of this touches those members or the constructor. OnItemSelected is still raised at the same points: once when the list selection changes, once for each Enter, and once when a click on empty space clears the selected panel. The one visible difference is which panel holds the selection after a rebuild. The choice lasts as long as the control does and is not written to any setting, since it describes the task in hand rather than a lasting preference.

I considered asking for the choice explicitly, with a menu item for the preferred kind. That would add text to translate and something for the user to discover, when picking a panel already expresses the same thing. I also considered remembering a position instead of a kind, but the panels present vary from fact to fact: the second panel is the date for a fact with a place and a date, and the data for a fact with a date alone.

A test needs a visible host form, because focus and Enter depend on one. It should pin that with no pick the last panel is selected; that after entering the place panel, another fact with a place selects its place panel; that a fact without a place in between selects its last panel and does not disturb the following one; and that a left press on a fallback panel makes its kind the remembered one. It is also worth checking that clearing the list selection and choosing an item again keeps the choice, since that runs a rebuild with nothing in it.

@@ -5,9 +5,12 @@
  * the selection, and a left press on it drags ItemToInsert into the story. ItemToInsert builds an
  * InsertableDataItem from that panel's format settings. The "include source" menu item is mirrored
  * in IncludeSources and decides whether citation IDs go with the item. Any change to the list
- * selection clears the current panel and rebuilds every panel.
+ * selection clears the current panel and rebuilds every panel. The kind of panel the user last
+ * picked is remembered across rebuilds and selected again whenever the new fact offers it;
+ * otherwise the last panel built is selected.
  */
 using System;
+using System.Collections.Generic;
 using TaldaTor.Shared.Interfaces;
 using TaldaTor.Shared.Data;
 using FTM.Shared;
@@ -28,6 +31,36 @@
         IFactDisplayPanel _selectedPanel = null;
 
         /// <summary>
+        /// The ways a fact can be inserted, in the order their panels are created.
+        /// </summary>
+        enum DataPanelKind
+        {
+            Description,
+            Place,
+            Date,
+            Data,
+            Sentence,
+        }
+
+        /// <summary>
+        /// Kind of each panel now in the panel area. Emptied and refilled by every rebuild.
+        /// </summary>
+        readonly Dictionary<IFactDisplayPanel, DataPanelKind> _panelKinds = new Dictionary<IFactDisplayPanel, DataPanelKind>();
+
+        /// <summary>
+        /// The kind of panel the user last picked, or null while nothing has been picked. A fact
+        /// that lacks this kind leaves the value alone, so it applies again to the next fact that
+        /// has it.
+        /// </summary>
+        DataPanelKind? _chosenKind = null;
+
+        /// <summary>
+        /// True while the panels are being replaced. Enter events raised in that time come from
+        /// the rebuild and not from the user.
+        /// </summary>
+        bool _isRebuilding = false;
+
+        /// <summary>
         /// Raised on every change to the include-source menu item's Checked or Enabled state, and
         /// carries the combined flags.
         /// </summary>
@@ -228,6 +261,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Dragging a panel that was selected only as a fallback makes its kind the chosen
+                // one. Enter does not report this, because the panel is already selected.
+                RememberKind(sender as IFactDisplayPanel);
+
                 // Starts the drag with whatever ItemToInsert builds from the currently selected
                 // panel.
                 DoDragDrop(ItemToInsert, DragDropEffects.All);
@@ -242,21 +279,39 @@
 
         void dataPanel_Enter(object sender, EventArgs e)
         {
+            IFactDisplayPanel entered = sender as IFactDisplayPanel;
+
+            // Only a move to another panel made by the user is a choice. Focus set by a rebuild,
+            // or returning to the panel that is already selected, is not.
+            if (!_isRebuilding && entered != _selectedPanel)
+                RememberKind(entered);
+
             // The panel that was selected before repaints itself from its own focus state before
             // the new panel replaces it.
             if (_selectedPanel != null)
                 _selectedPanel.SetActive();
-            _selectedPanel = sender as IFactDisplayPanel;
+            _selectedPanel = entered;
             OnItemSelected();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The old panel no longer exists after the rebuild, so the selection is dropped before
-            // listeners are told.
+            // listeners are told. The chosen kind is kept, so the rebuild can select it again.
             _selectedPanel = null;
             OnItemSelected();
-            UpdateDataPanels();
+
+            // Both removing the old panels and focusing a new one can raise Enter, so the flag
+            // covers the whole rebuild.
+            _isRebuilding = true;
+            try
+            {
+                UpdateDataPanels();
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
         }
 
         /// <summary>
@@ -270,6 +325,7 @@
             _factControlPanel.Controls.Clear();
             foreach (Control oldPanel in oldPanels)
                 oldPanel.Dispose();
+            _panelKinds.Clear();
             IFactDisplayPanel last = null;
 
             if (listView1.SelectedItems.Count > 0)
@@ -285,22 +341,19 @@
                 if (!String.IsNullOrEmpty(fact.Text) && fact != preferred)
                 {
                     last = CreatePanel(GlobalStrings.Description, fact, "t", null);
-                    if (last as Control != null)
-                        _factControlPanel.Controls.Add(last as Control);
+                    AddDataPanel(DataPanelKind.Description, last);
                 }
 
                 if (fact.Place != null)
                 {
                     last = CreatePanel(GlobalStrings.Place, fact, "p", null);
-                    if (last as Control != null)
-                        _factControlPanel.Controls.Add(last as Control);
+                    AddDataPanel(DataPanelKind.Place, last);
                 }
 
                 if (fact.Date != null)
                 {
                     last = CreatePanel(GlobalStrings.Date, fact, "d", null);
-                    if (last as Control != null)
-                        _factControlPanel.Controls.Add(last as Control);
+                    AddDataPanel(DataPanelKind.Date, last);
                 }
 
                 if (!String.IsNullOrEmpty(fact.ToString()))
@@ -308,8 +361,7 @@
                     // An empty format string means FactDisplayPanel falls back to the fact's plain
                     // ToString.
                     last = CreatePanel(GlobalStrings.Data, fact, string.Empty, null);
-                    if (last as Control != null)
-                        _factControlPanel.Controls.Add(last as Control);
+                    AddDataPanel(DataPanelKind.Data, last);
                 }
 
                 if (fact != preferred)
@@ -329,15 +381,56 @@
                         else
                             last = CreatePanel(GlobalStrings.Sentence, fact, factString, context);
 
-                        if (last as Control != null)
-                            _factControlPanel.Controls.Add(last as Control);
-                    }
-                }
-
-            }
-
-            if (last != null)
-                last.Focus();
+                        AddDataPanel(DataPanelKind.Sentence, last);
+                    }
+                }
+
+            }
+
+            // The kind the user picked wins; without a pick, or when this fact lacks that kind,
+            // the last panel built is selected.
+            IFactDisplayPanel toSelect = FindChosenPanel() ?? last;
+            if (toSelect != null)
+                toSelect.Focus();
+        }
+
+        /// <summary>
+        /// Puts a new panel into the panel area and records its kind.
+        /// </summary>
+        private void AddDataPanel(DataPanelKind kind, IFactDisplayPanel panel)
+        {
+            Control control = panel as Control;
+            if (control == null)
+                return;
+
+            _panelKinds[panel] = kind;
+            _factControlPanel.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// The current panel of the chosen kind. Null when nothing has been picked yet or the fact
+        /// has no panel of that kind.
+        /// </summary>
+        private IFactDisplayPanel FindChosenPanel()
+        {
+            foreach (KeyValuePair<IFactDisplayPanel, DataPanelKind> entry in _panelKinds)
+            {
+                if (entry.Value == _chosenKind)
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the kind of the given panel the one that later rebuilds select. A panel that is
+        /// not in the panel area changes nothing.
+        /// </summary>
+        private void RememberKind(IFactDisplayPanel panel)
+        {
+            DataPanelKind kind;
+            if (panel != null && _panelKinds.TryGetValue(panel, out kind))
+                _chosenKind = kind;
         }
 
 
